When an application runs several processes with the same name, the process watcher reports the name as completed as soon as the first process it picked exits, while the others are still running. Any task state that waits on that signal moves on too early. Two further problems make this worse. After a reset, watching the same name again can hook an already-hooked process a second time, so one exit is reported twice. And one process that cannot be opened stops the watch for all the others with that name. The completion event should fire exactly once, when the last watched process of a name has exited.

Today NotifyProcessCompleted strips an upper-case ".EXE", asks Process.GetProcessesByName for the matches and walks them. If the upper-case name is not yet in _waitingProcesses, it hooks Exited on the first process whose Handle differs from _currentHandle and which has not exited. It then records that one process under the name and breaks out of the loop. When that process exits, _process_Exited removes the name and raises ProcessCompleted with the upper-case name as sender. The task state code subscribes to that event, calls Reset, checks IsProcessRunning and then calls NotifyProcessCompleted. It treats the event as "this program is done".

The break is the root of the early signal. Take "WORKER.EXE" with two live processes, ids 100 and 200. The first call hooks 100, stores it under "WORKER" and ignores 200. When 100 exits, the event fires with "WORKER" while 200 is still running. Under the new behaviour both are hooked and kept in a list under "WORKER". The exit of 100 leaves one entry and only logs that one more is still running. The exit of 200 empties the list, removes the key and raises the event once.

The duplicate hook comes from the _currentHandle check. GetProcessesByName returns fresh Process objects, and reading Handle on a fresh object opens a new handle. The Process object hooked earlier keeps its own handle open while it watches for exit. So the new value cannot equal the one stored in _currentHandle, and the check almost never skips anything. The header comment says Reset leaves the Exited handlers attached. Suppose process 100 was hooked, then Reset ran, then NotifyProcessCompleted ran for the same name. Process 100 is hooked a second time, and its exit runs _process_Exited twice and raises the event twice. The single field also spans all names, so it says nothing useful when two names are watched.

I replace _currentHandle with a dictionary of hooked process ids, each mapped to the upper-case name it was hooked under. An id goes in when Exited is attached and comes out when that process exits. Reset does not clear it, because the handlers it describes outlive Reset. If a later call meets an id that is already in the dictionary, it adds the process to the name's list without attaching another handler. The old handler still runs on exit, finds the id, and takes it off the list. In the example above, after Reset and a second call, 100 is listed once, hooked once, and its exit raises the event once. The id is a stable key here in a way the handle value is not. It cannot be reused while the process runs, and it leaves the dictionary when the process exits.

_waitingProcesses becomes a map from name to a List of Process. I considered keeping one process per name and re-hooking the next live one on each exit. That re-queries on a thread-pool thread and can miss a process that exits between queries. Hooking everything up front, as the present loop almost does without its break, is simpler. The field stays private, so no other code depends on its type.

Ordering matters because Exited arrives on another thread. I do the whole watch under lock(_waitingProcesses), the same lock Add and Remove used, and I also move the ContainsKey check inside it. The old check ran without the lock. The list goes into the dictionary before any handler is attached. For each process, the id and the list entry are recorded first, then Exited is subscribed, and only then is EnableRaisingEvents set. This is the reverse of the old order, so an exit cannot be raised before the handler exists. If EnableRaisingEvents throws, the handler is taken off again and both records are undone. A process that exits during the loop runs its handler, which blocks on the lock until the loop is done. By then it finds its id and its list, so the count stays right.

The old method wraps everything in one try and logs any exception. So an access-denied error on the first process meant nothing was watched at all, even when a later process could be opened. I give each process its own try in a new private WatchProcess helper. A process that cannot be opened is logged as a warning and skipped, and the rest are still watched. HasExited and EnableRaisingEvents both need a handle, so they sit inside that per-process try. If every match has exited or cannot be opened, the empty list is taken out again. As before, nothing is then watched and no event comes. The outer catch stays for errors from the lookup itself, and I reword its comment because the Handle example no longer applies.

The exit path moves into RemoveWaitProcess, which now takes the exited Process and returns the number still running. It finds the name by id in the hooked map and falls back to the old ProcessName-based name only if the id is missing. It removes the id, removes matching entries from the list, and removes the key once the list is empty. The return value is 0 when the name is not in the wait list, which happens after Reset. That keeps the documented behaviour that a process hooked before a Reset still raises the event when it exits. Looking up by id also avoids calling ProcessName on an object whose process has ended. Process.Id stays readable for these objects because GetProcessesByName filled it in.

_process_Exited then raises the event only when the count is zero. It still removes the entry before telling listeners, so a handler can call NotifyProcessCompleted again for the same name, as the summary promises. The sender stays the upper-case name string and the args stay empty EventArgs, so the subscribed handler sees exactly what it sees today. The "Process has completed" log line now prints the upper-case name rather than p.ProcessName. An extra info line reports how many processes are still pending.

AddWaitProcess goes, because its one job now happens inside the locked loop. Its comment about Dictionary.Add throwing on a duplicate key would also no longer describe anything. Both helpers were private, so no outside code depends on them. IsProcessRunning, Instance and the public signatures stay as they are, so the four calls the task state code makes still compile and behave as before for a single process.

After Reset, a list that is cleared while processes are still hooked simply drops those processes' names. Each of those processes then raises the event on its own exit, the same as the present one-process case. A later call for that name builds a fresh list and adopts any still-hooked ids without hooking them again. There is one remaining wrinkle when a caller calls Reset while several processes of a name are hooked. Each of them then signals separately, because the name is no longer listed. I accept that because it matches the current comment on Reset, and changing it would alter what Reset means to callers.

Comments that become false need mending. These are the file header, the summaries of _waitingProcesses and the old _currentHandle, the in-loop comment about "only the first live process", the catch comment and the _process_Exited summary that mentions Add and Remove. Reset gets a note explaining why the hooked ids survive it.

Tests should pin down three cases. First, two live processes of one name produce no event on the first exit and exactly one event, with the upper-case name, on the second. Second, with hooking, then Reset, then hooking again, one exit gives one event. Third, when one match throws on HasExited or EnableRaisingEvents, the other matches are still watched. A fourth case is a single process, where the event comes once on its exit, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Watches local processes by name and raises ProcessCompleted when a watched one exits.
- * NotifyProcessCompleted looks up the running processes and hooks Exited on the first one whose
- * handle differs from the last one hooked. It records that process in a wait list keyed by the
- * upper-case name. _process_Exited removes the entry and raises the event. Reset clears the wait
- * list but leaves the Exited handlers attached, so a process already hooked still raises the
- * event. Instance() hands out the one shared object.
+ * Watches local processes by name and raises ProcessCompleted when no watched process of a name
+ * is left running.
+ * NotifyProcessCompleted looks up the running processes and hooks Exited on every live one with
+ * that name that is not hooked already. It records them in a wait list keyed by the upper-case
+ * name. _process_Exited drops the exited process from its list and raises the event once the list
+ * is empty. Reset clears the wait list but leaves the Exited handlers attached, so a process
+ * already hooked still raises the event when it exits, and a later call does not hook it again.
+ * Instance() hands out the one shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,21 @@
 
         private static ProcessManager _instance;
         /// <summary>
-        /// Upper-case names of watched processes, each mapped to the one Process whose Exited event
-        /// is hooked; access is guarded by locking the dictionary itself.
-        /// </summary>
-        private Dictionary<string, Process> _waitingProcesses;
-        /// <summary>
-        /// Handle of the process most recently hooked, starting at IntPtr.Zero; later calls skip
-        /// any process with this handle.
-        /// </summary>
-        private IntPtr _currentHandle;
+        /// Upper-case names of watched processes, each mapped to the watched processes with that
+        /// name that are still running; access is guarded by locking the dictionary itself.
+        /// </summary>
+        private Dictionary<string, List<Process>> _waitingProcesses;
+        /// <summary>
+        /// Ids of every process whose Exited event is hooked, mapped to the upper-case name it was
+        /// hooked under. Entries outlive Reset, as the handlers do, and go when the process exits.
+        /// Guarded by the same lock as _waitingProcesses.
+        /// </summary>
+        private Dictionary<int, string> _hookedProcesses;
 
         private ProcessManager()
         {
-            _waitingProcesses = new Dictionary<string, Process>();
-            _currentHandle = IntPtr.Zero;
+            _waitingProcesses = new Dictionary<string, List<Process>>();
+            _hookedProcesses = new Dictionary<int, string>();
         }
 
         public static ProcessManager Instance()
@@ -71,35 +74,45 @@
                 processName = processName.Replace(".EXE", "");
                 Process[] procs = Process.GetProcessesByName(processName);
 
-                // A name already in the wait list is skipped, so each name has at most one watched
-                // process and AddWaitProcess never gets a duplicate key from this path. The key is
-                // upper case, as _process_Exited removes it.
-                if (procs != null && procs.Length > 0 && !_waitingProcesses.ContainsKey(processName.ToUpper()))
-                {
-                    foreach (Process p in procs)
+                if (procs != null && procs.Length > 0)
+                {
+                    string key = processName.ToUpper();
+
+                    lock (_waitingProcesses)
                     {
-                        // Only the first live process with a new handle is hooked; the break means
-                        // other processes with the same name are not watched.
-                        if (p.Handle != _currentHandle && !p.HasExited)
+                        // A name already in the wait list is skipped, so each name has at most one
+                        // list of watched processes. The key is upper case, as _process_Exited
+                        // looks it up.
+                        if (!_waitingProcesses.ContainsKey(key))
                         {
-                            _currentHandle = p.Handle;
-
-                            p.EnableRaisingEvents = true;
-                            p.Exited += new EventHandler(_process_Exited);
-                            AddWaitProcess(processName.ToUpper(), p);
-                            break;
-                        }
-                        else
-                        {
-                            log.WarnFormat("Handle is same as previous, continue find next process: {0}", p.Handle);
+                            // The list is in the wait list before any handler is attached, so an
+                            // exit that races with this loop waits for the lock and then finds it.
+                            List<Process> watched = new List<Process>();
+                            _waitingProcesses.Add(key, watched);
+
+                            // Every live process with the name is watched, not just the first one.
+                            foreach (Process p in procs)
+                            {
+                                WatchProcess(key, p, watched);
+                            }
+
+                            if (watched.Count == 0)
+                            {
+                                // Every match had exited or could not be opened.
+                                _waitingProcesses.Remove(key);
+                            }
+                            else
+                            {
+                                log.InfoFormat("Waiting for {0} process(es): {1}", watched.Count, key);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, for example from reading Handle of a process this account cannot
-                // open, is logged, and nothing further is added.
+                // An exception from looking up the processes is logged, and nothing is added; a
+                // single process that cannot be opened is skipped in WatchProcess instead.
                 log.ErrorFormat("Error NotifyProcessCompleted for process: {0}, {1}", processName, ex.ToString());
             }
         }
@@ -110,6 +123,8 @@
             {
                 lock (_waitingProcesses)
                 {
+                    // _hookedProcesses is kept: the Exited handlers stay attached, and it stops a
+                    // later call from hooking the same process a second time.
                     _waitingProcesses.Clear();
                 }
             }
@@ -121,18 +136,25 @@
 
         /// <summary>
         /// Runs when a hooked process ends, and may run on a thread-pool thread, hence the locks in
-        /// Add and Remove. The entry is removed before listeners are told, so a handler can call
-        /// NotifyProcessCompleted again for the same name.
+        /// NotifyProcessCompleted and RemoveWaitProcess. The event is raised only when no watched
+        /// process of the name is left. The entry is removed before listeners are told, so a
+        /// handler can call NotifyProcessCompleted again for the same name.
         /// </summary>
         void _process_Exited(object sender, EventArgs e)
         {
             try
             {
                 Process p = sender as Process;
-                string processName = p.ProcessName.Replace(".EXE", "").ToUpper();
-
-                log.InfoFormat("Process has completed: {0}", p.ProcessName);
-                RemoveWaitProcess(processName);
+                string processName;
+                int remaining = RemoveWaitProcess(p, out processName);
+
+                if (remaining > 0)
+                {
+                    log.InfoFormat("Process has exited, still waiting for {0} more: {1}", remaining, processName);
+                    return;
+                }
+
+                log.InfoFormat("Process has completed: {0}", processName);
 
                 if (ProcessCompleted != null)
                 {
@@ -145,24 +167,84 @@
             }
         }
 
-        private void AddWaitProcess(string processName, Process waitProcess)
+        /// <summary>
+        /// Adds one live process to a name's list and hooks its Exited event. A process hooked by
+        /// an earlier call (before a Reset) is only added to the list, as its handler is still
+        /// attached. Called with the wait list locked. A process this account cannot open is
+        /// logged and skipped, and the others are still watched.
+        /// </summary>
+        private void WatchProcess(string processName, Process p, List<Process> watched)
+        {
+            try
+            {
+                if (p.HasExited)
+                {
+                    return;
+                }
+
+                if (_hookedProcesses.ContainsKey(p.Id))
+                {
+                    log.WarnFormat("Process already hooked, waiting on its existing handler: {0}", p.Id);
+                    watched.Add(p);
+                    return;
+                }
+
+                _hookedProcesses.Add(p.Id, processName);
+                watched.Add(p);
+                p.Exited += new EventHandler(_process_Exited);
+                try
+                {
+                    p.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    p.Exited -= new EventHandler(_process_Exited);
+                    _hookedProcesses.Remove(p.Id);
+                    watched.Remove(p);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Cannot watch a process of {0}: {1}", processName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops an exited process from its name's list and from the hooked ids, and gives back the
+        /// upper-case name it was watched under. Returns how many watched processes of that name
+        /// are still running; 0 also when the name is not in the wait list, as after Reset, so a
+        /// process hooked before a Reset still raises the event.
+        /// </summary>
+        private int RemoveWaitProcess(Process exited, out string processName)
         {
             lock (_waitingProcesses)
             {
-                // Dictionary.Add throws on a duplicate key, so callers check the name first, as
-                // NotifyProcessCompleted does.
-                _waitingProcesses.Add(processName, waitProcess);
-            }
-        }
-
-        private void RemoveWaitProcess(string processName)
-        {
-            lock (_waitingProcesses)
-            {
-                if (_waitingProcesses.ContainsKey(processName))
+                if (!_hookedProcesses.TryGetValue(exited.Id, out processName))
+                {
+                    processName = exited.ProcessName.Replace(".EXE", "").ToUpper();
+                }
+                _hookedProcesses.Remove(exited.Id);
+
+                List<Process> watched;
+                if (!_waitingProcesses.TryGetValue(processName, out watched))
+                {
+                    return 0;
+                }
+
+                for (int i = watched.Count - 1; i >= 0; i--)
+                {
+                    if (watched[i].Id == exited.Id)
+                    {
+                        watched.RemoveAt(i);
+                    }
+                }
+
+                if (watched.Count == 0)
                 {
                     _waitingProcesses.Remove(processName);
                 }
+                return watched.Count;
             }
         }
 
